The reward panel on the season award page shows only a player count and one combined point figure for each rank. When several of the user's players place at the same rank, nothing shows what each of them earned, and nothing shows how many placings the final total covers. Players should be able to check the reward for themselves. For a rank with two or more placings, the panel should be able to spell out the individual points behind the figure, and the final row should be able to show the overall number of placings. Pages whose layout has no room for this must look and pay exactly as they do now.

The reward panel works through ranks 1 to 3, and for each rank it writes a count and a single point figure. That figure is a sum over every player of the user's team placed at that rank. The individual amounts exist only for a moment inside the loop in SetRewardInfoByRank, where each one is added to rewardPoint and then lost. By the time uiRewardInfo.ApplyInfo is called, only list.Count and the sum remain.

That matters because the amounts are not necessarily equal. GetPlayerRewardPoint takes the award type as well as the rank, so two players at the same rank can probably earn different points if their awards differ. The user sees a 2 beside a number and has no way to tell whether it is two equal halves or one large prize and one small one. The final row has a similar gap: it gives a total of points but never says how many placings produced it.

A concrete case helps. Suppose two pitchers are placed first, with base points of 25 and 35, and the difficulty rate is 1.5. The present loop computes 37.5 and 52.5, floors them to 37 and 52, and passes a count of 2 and a value of 89 to the row. The panel shows 2 and 89. Someone who knows the base points and the rate would expect 90, and nothing on screen explains the missing point.

Under the new lines the same input still gives a count of 2 and a value of 89, and the breakdown label for first place reads 37 + 52. The flooring is the reason I want the amounts shown after scaling rather than before it. They are the numbers actually summed, so the text always adds up to the point figure next to it, apart from any shortening that GetMoneyText may apply to large values.

The root cause is that SetRewardInfoByRank does two jobs at once. It calculates the reward and writes the row, and its out parameter carries back only the subtotal. Adding a breakdown on top of that would mean another out parameter for the count and a list passed alongside the sum into ApplyInfo. I prefer to separate the two: GatherRankReward works out one rank and returns a small RankReward object, and SetRewardInfo hands that object to the panel and adds up the totals.

RankReward holds the rank and the list of floored points. AddPlayer is the only way in, and it updates TotalPoint together with the list, so the sum and the parts cannot drift apart. PlayerCount is simply the length of that list, which equals the list.Count passed today, because every gathered entry adds exactly one point value, even if that value is 0.

The text itself is a plain join with a plus sign, with each amount run through GetMoneyText as the row's figure already is. I considered a sentence with words in it, but that needs a new entry in the string table, which lives outside this class and has to be translated. Digits and a plus sign need neither. I also considered folding equal amounts into a multiplier, but that makes the text harder to check by eye, and the list at one rank is probably short.

With fewer than two placings the breakdown is empty. For a single winner of 600 the row already says 1 and 600, so repeating 600 underneath would be noise. For a rank nobody reached, the old else branch writes 0 and 0 explicitly. The new code gets the same result without a separate branch: an empty RankReward has a count of 0 and a total of 0, and ApplyInfo writes those.

Writing the empty text matters as much as writing the full one. The award box uses a single page object and applies it for pitchers and for batters, so a breakdown left over from one side would sit beside the other side's numbers. ApplyInfo therefore sets the breakdown label on every call when the label exists, and an empty string replaces whatever the previous side left there.

Layouts come next. Existing prefabs have no breakdown labels and no count label in the final row, and I cannot assume that all of them will get one. Both new fields are therefore optional. The breakdown array is checked for null, for length and for a missing element, because a layout may fill only the first row or two. The final count label gets the same kind of null check that label_FinalMyAwardPoint already has. Until someone wires the labels in the editor, the panel looks the same as before.

The existing count and point arrays keep their stricter contract: each needs an element for every rank, and ApplyInfo indexes them directly. I do not loosen that, since a missing count label is a broken layout rather than a choice. The comment on Init currently names only the final title label as optional, so it has to mention the new ones as well, and the header should describe what the panel can now show.

The final count deserves careful wording. It is the sum of the three row counts, and each row counts gathered entries. If one player wins one award and comes second for another, he probably appears in two rows and counts twice. That agrees with the numbers directly above it, which is what the user will add up. Counting distinct players would give a figure that does not match the rows, so I describe it as placings in the comment.

Nothing about the amounts themselves changes. The gather calls, the rate lookup, the rank point lookup and the per-player floor stay in the same order, and the gathered list is still read only when the gather call reports a result. The public ApplyResult and SetDesc methods are not part of this work, so the award box and the result screen keep calling the page as they do. ApplyInfo and ApplyFinal change their parameters, but they belong to a private nested class that only this page can reach.

Tests should pin the sums first: points of 37 and 52 give a count of 2, a total of 89 and a breakdown of both amounts in gathered order. One placing and no placing should both give an empty breakdown, with the row still written. Subtotals of 1500, 0 and 600 from two, zero and one placings should end in 2100 and 3. On the prefab side, it is worth applying pitchers and then batters on the same page to see the old text disappear, and opening a layout without the new labels to confirm that it raises no error.

@@ -1,7 +1,9 @@
 /*
  * Builds the pitcher or batter award ranking page: a title naming the side, the award rank list,
  * and a reward panel with the count and points of the user's players placed first, second and
- * third, plus their total. ApplyResult stores the side in isPitcherAward, and every later step
+ * third, plus their total. Optional labels spell out the single points behind a rank that has
+ * several placings, and count the placings of all three ranks.
+ * ApplyResult stores the side in isPitcherAward, and every later step
  * reads that field. SetDesc lets the caller replace the description that Init sets to 911106.
  */
 using UnityEngine;
@@ -116,30 +118,34 @@
     }
 
     /// <summary>
-    /// Runs ranks 1 to 3. Each rank writes its own row and returns its subtotal, and the sum
-    /// becomes the final total. For example, 1500, 0 and 600 give 2100. The bound of 3 matches the
-    /// three label rows.
+    /// Runs ranks 1 to 3. Each rank is worked out first and then written to its own row, and the
+    /// counts and subtotals are summed for the final row. For example, 1500, 0 and 600 give 2100.
+    /// The bound of 3 matches the three label rows.
     /// </summary>
     void SetRewardInfo()
     {
+        int playerCount = 0;
         long rewardValue = 0;
         for (int i = 0; i < 3; i++)
         {
-            long value = 0;
-            SetRewardInfoByRank(i + 1, out value);
-            rewardValue += value;
-        }
-
-        this.uiRewardInfo.ApplyFinal(rewardValue);
+            RankReward reward = GatherRankReward(i + 1);
+            this.uiRewardInfo.ApplyInfo(reward);
+
+            playerCount += reward.PlayerCount;
+            rewardValue += reward.TotalPoint;
+        }
+
+        this.uiRewardInfo.ApplyFinal(playerCount, rewardValue);
     }
 
     /// <summary>
     /// Gathers the user team's pitchers or batters placed at this rank, then floors each player's
     /// scaled rank point separately before adding it. rank must be 1 to 3, since ApplyInfo indexes
-    /// the rows with rank - 1.
+    /// the rows with rank - 1. A rank with no winners comes back with 0 players and 0 points.
     /// </summary>
-    void SetRewardInfoByRank(int rank, out long rewardValue)
-    {
+    RankReward GatherRankReward(int rank)
+    {
+        RankReward reward = new RankReward(rank);
         List<PlayerAwardInfo> list = null;
 
         bool exist = (isPitcherAward)
@@ -148,24 +154,14 @@
 
         if (exist == true)
         {
-            long rewardPoint = 0;
-
             for(int i = 0; i < list.Count; ++i)
             {
                 var diffRate = Season.Utility.GetSeasonDifficultRewardCostRate(this.seasonMgr.seasonSetInfo.seasonLevel);
-                rewardPoint += (long)Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(list[i].type, rank) * diffRate);
+                reward.AddPlayer((long)Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(list[i].type, rank) * diffRate));
             }
-
-            uiRewardInfo.ApplyInfo(rank, list.Count, rewardPoint);
-            rewardValue = rewardPoint;
-        }
-        else
-        {
-            // No winners at this rank shows 0 players and 0 points, and a 0 subtotal is passed
-            // back to the sum.
-            this.uiRewardInfo.ApplyInfo(rank, 0, 0);
-            rewardValue = 0;
-        }
+        }
+
+        return reward;
     }
     #endregion
 
@@ -177,6 +173,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// The reward of the user's players at one rank. A player with awards of several types counts
+    /// once for each placing.
+    /// </summary>
+    class RankReward
+    {
+        public readonly int rank;
+        readonly List<long> playerPoints = new List<long>();
+
+        public int PlayerCount { get { return playerPoints.Count; } }
+        public long TotalPoint { get; private set; }
+
+        public RankReward(int rank)
+        {
+            this.rank = rank;
+        }
+
+        public void AddPlayer(long point)
+        {
+            playerPoints.Add(point);
+            TotalPoint += point;
+        }
+
+        /// <summary>
+        /// Joins the single points in gathered order, so 37 and 52 read "37 + 52". It is empty
+        /// below two placings, where the row's own point already says the same.
+        /// </summary>
+        public string GetBreakdownText()
+        {
+            if (playerPoints.Count < 2)
+                return string.Empty;
+
+            return string.Join(" + ", playerPoints.ConvertAll(p => Manage.Utility.GetMoneyText(p)).ToArray());
+        }
+    }
+
     [Serializable]
     class RewardGroupUI
     {
@@ -192,10 +224,15 @@
         UILabel label_FinalMyAwardPoint;
         [SerializeField]
         UILabel label_RewardDesc;
+        [SerializeField]
+        UILabel[] label_MyAwardRankBreakdown;
+        [SerializeField]
+        UILabel label_FinalMyAwardCount;
 
         /// <summary>
         /// The three rank title arrays must each hold at least three labels, with index 0 for rank
-        /// 1. The final title label is optional.
+        /// 1. The final title label is optional. So are the breakdown labels, of which a layout may
+        /// fill only some, and the final count label.
         /// </summary>
         public void Init()
         {
@@ -210,16 +247,26 @@
         }
 
         /// <summary>
-        /// rank is 1-based: rank 1 writes to index 0 of the count and point arrays.
+        /// rank is 1-based: rank 1 writes to index 0 of the count, point and breakdown arrays.
         /// </summary>
-        public void ApplyInfo(int rank, int playerCount, long rewardValue)
-        {
-            UIUtil.SetLabel(label_MyAwardRankCount[rank - 1], playerCount);
-            UIUtil.SetLabel(label_MyAwardRankPoint[rank - 1], Manage.Utility.GetMoneyText(rewardValue));
-        }
-
-        public void ApplyFinal(long rewardValue)
-        {
+        public void ApplyInfo(RankReward reward)
+        {
+            int index = reward.rank - 1;
+            UIUtil.SetLabel(label_MyAwardRankCount[index], reward.PlayerCount);
+            UIUtil.SetLabel(label_MyAwardRankPoint[index], Manage.Utility.GetMoneyText(reward.TotalPoint));
+
+            // An empty breakdown is written too, since the page is reused for the other side.
+            if (label_MyAwardRankBreakdown != null
+                && index < label_MyAwardRankBreakdown.Length
+                && label_MyAwardRankBreakdown[index] != null)
+                UIUtil.SetLabel(label_MyAwardRankBreakdown[index], reward.GetBreakdownText());
+        }
+
+        public void ApplyFinal(int playerCount, long rewardValue)
+        {
+            if (label_FinalMyAwardCount != null)
+                UIUtil.SetLabel(label_FinalMyAwardCount, playerCount);
+
             if (label_FinalMyAwardPoint != null)
                 UIUtil.SetLabel(label_FinalMyAwardPoint, Manage.Utility.GetMoneyText(rewardValue));
         }
